A queue whose inner list was set through Faxes to an array or other read-only list cannot be reset: ResetQueue throws NotSupportedException, so the queue can never be emptied and refilled. A reset should always leave an empty queue that accepts new faxes.

ResetQueue calls _faxes.Clear() on whatever list is currently inside the queue. The Faxes setter takes any IList<Fax>, and nothing prevents a caller from assigning a Fax[] or a read-only wrapper. Both report IsReadOnly as true and throw NotSupportedException from Clear. Every other list member forwards to the inner list as well, so such a queue stays frozen until another list is assigned through Faxes. Its whole cycle is a reset followed by refilling with Add, and the view probably calls ResetQueue on both of its queues before they are filled again. The step meant to start over is therefore the one that fails.

ResetQueue is the queue's own "start over" operation, so it can decide how to start over. When the inner list is writable, I keep clearing it in place. That preserves today's behaviour for code that holds a reference to the list obtained from Faxes. When the inner list is read-only, clearing is impossible, so ResetQueue puts a fresh List<Fax> in its place, just as the constructor does. I leave Clear alone. It implements ICollection<Fax>.Clear, and that contract says a read-only collection throws. Because of that, the remark that ResetQueue and Clear have the same effect stops being true and has to be rewritten. The header comment says every member acts on the swapped-in list, so it also needs a sentence about this one exception.

For example, take Faxes = new Fax[] { a, b }, which gives Count 2. Today ResetQueue throws NotSupportedException and the queue still holds a and b. With the fix, Count is 0 afterwards, Add(c) succeeds and gives Count 1, and the array itself still holds a and b. A normal queue built by the constructor behaves exactly as before: ResetQueue clears the same List<Fax> instance. The cases to pin down are these: reset after assigning an array gives an empty queue that accepts Add; the assigned array is unchanged; reset on a writable list still empties that same list object; Clear on a read-only inner list still throws NotSupportedException.

A null assigned through Faxes still fails, now on IsReadOnly instead of Clear. That is the same failure the forwarding members already give, and it is outside this fix.

@@ -2,7 +2,8 @@
  * Wraps an IList<Fax> and forwards each list operation to it, so a FaxQueue can be indexed,
  * enumerated and bound like a list. The inner list can be swapped through Faxes, after which every
  * member acts on the new list. Lookups use Fax's reference equality, so a Clone of a queued fax is
- * not found.
+ * not found. The one exception is ResetQueue: when the inner list is read-only (for example an
+ * array assigned through Faxes), it swaps in a new empty List<Fax> instead of clearing it.
  */
 namespace SolviFen.BusinessEntities
 {
@@ -82,10 +83,19 @@
         }
 
         /// <summary>
-        /// Same effect as Clear: both empty the current inner list.
+        /// Empties the queue so it can be filled again. A writable inner list is cleared in place,
+        /// as Clear does. A read-only inner list, such as an array assigned through Faxes, cannot be
+        /// cleared, so it is left untouched and replaced by a new empty List&lt;Fax&gt;. Clear still
+        /// throws NotSupportedException for a read-only inner list.
         /// </summary>
         public void ResetQueue()
         {
+            if (_faxes.IsReadOnly)
+            {
+                _faxes = new List<Fax>();
+                return;
+            }
+
             _faxes.Clear();
         }
 
